A Float4x4 hands out its columns as vectors, but the same matrix cannot be read by rows. Anyone who needs a row, for instance to take clip planes from a projection, or who wants the matrix flipped about its diagonal to undo a pure rotation, must spell out the fields by hand, where a swapped index goes unnoticed. Offer both directly, leaving existing results unchanged.

The struct gives whole-vector access in one direction only. Column1 to Column4 each gather four fields that share a second digit, which suits reading the axes and position out of a camera matrix, as ModelView does with Column1.XYZ through Column4.XYZ. Nothing comparable exists for the first digit. A caller who wants the last row has to write new Float4(m.M41, m.M42, m.M43, m.M44), and one who wants the transpose has to write sixteen crossed assignments. Both compile happily with two digits the wrong way round, and the result is a plausible but wrong matrix.

I want Row1 to Row4 beside the columns, written in the same one-line form, and a method Transposed() after the product operator. The rows matter because the matrix works on column vectors: each component of a transformed vector is one row dotted with that vector, so clip planes come from sums and differences of rows. The transpose belongs with them, since its columns are the rows of the source. It also undoes a pure rotation without a general inverse.

I make the transpose a method and not a property. A property that returns another Float4x4 would have the same property again, and anything that walks public properties by reflection could follow it without end. The rows return Float4 and carry no such risk, so they can match the columns. I name it Transposed and not Transpose because this is a mutable struct with public fields, and the name should say that a new value comes back while the source stays as it is. Building it with an object initializer, one field per line, keeps it in step with the operator above and makes a crossed index easy to spot. Setters on the columns would be another way to help, but they only address writing, and reading is what is lacking.

Take an identity matrix with M14 set to 5, a translation along X. Today Column4 gives (5, 0, 0, 1), and there is no member that gives the first row. With the new members Row1 gives (1, 0, 0, 5) and Row4 gives (0, 0, 0, 1). Transposed() gives a matrix with M41 equal to 5 and M14 equal to 0, whose Column1 is (1, 0, 0, 5), the same as the source's Row1. This example also shows the limit: the transpose of a matrix with a translation is not its inverse, so the summary has to say that this holds for a pure rotation only.

A test should fill the sixteen fields with sixteen different values, because a symmetric matrix would hide a swapped index. It should check each row, check that each column of the transpose equals the matching row of the source, and check that transposing twice returns the starting values. With small whole numbers it can also pin that the transpose of a * b equals b.Transposed() * a.Transposed(). The fields, the columns and the product keep their code, so existing callers get what they get today.

@@ -27,6 +27,11 @@
     public Float4 Column3 { get { return new Float4(M13, M23, M33, M43); } }
     public Float4 Column4 { get { return new Float4(M14, M24, M34, M44); } }
 
+    public Float4 Row1 { get { return new Float4(M11, M12, M13, M14); } }
+    public Float4 Row2 { get { return new Float4(M21, M22, M23, M24); } }
+    public Float4 Row3 { get { return new Float4(M31, M32, M33, M34); } }
+    public Float4 Row4 { get { return new Float4(M41, M42, M43, M44); } }
+
     public static Float4x4 operator * (Float4x4 a, Float4x4 b) {
         return new Float4x4 {
             M11 = a.M11 * b.M11 + a.M12 * b.M21 + a.M13 * b.M31 + a.M14 * b.M41,
@@ -47,6 +52,31 @@
             M44 = a.M41 * b.M14 + a.M42 * b.M24 + a.M43 * b.M34 + a.M44 * b.M44,
         };
     }
+
+    /// <summary>
+    /// A new matrix with the rows of this one as its columns; this one stays as it is.
+    /// For a pure rotation, without translation or scale, that is also the inverse.
+    /// </summary>
+    public Float4x4 Transposed() {
+        return new Float4x4 {
+            M11 = M11,
+            M12 = M21,
+            M13 = M31,
+            M14 = M41,
+            M21 = M12,
+            M22 = M22,
+            M23 = M32,
+            M24 = M42,
+            M31 = M13,
+            M32 = M23,
+            M33 = M33,
+            M34 = M43,
+            M41 = M14,
+            M42 = M24,
+            M43 = M34,
+            M44 = M44,
+        };
+    }
 }
 
 }
